The project file picker opens in My Documents whenever the folder in OpenFolderPath does not exist. If that folder has been renamed or deleted, or if the value is the path of a file, users lose their place even though the surrounding project folder is still on disk, and they have to browse back to it each time.

The picker should open in the nearest folder above the stored path that still exists. My Documents should remain the start folder when the value is empty or malformed, or when only the drive or share root is left. A malformed value should also be logged.

The click handler copies OpenFolderPath into a local variable, tests it once with Directory.Exists, and replaces it with CommonUtilityData.MyDocumentPath if the test fails. The result becomes the InitialDirectory of the dialog. That single test is the whole decision, so every kind of failure is treated alike: an empty value, an unplugged drive, a folder that was renamed yesterday, and a path that names a file instead of a folder.

The last two cases are the problem, because the value still says a lot about where the user works. Directory.Exists returns false for an existing file, so a stored D:\Projects\Bridge\plan.gtxs sends the user to My Documents although D:\Projects\Bridge is right there. I don't know whether any view model binds a file path to this property, and that should be checked. The renamed or deleted folder needs no such assumption, since it can happen to any stored folder.

I want to keep the first test as it is, so an existing folder is still passed on unchanged, and then walk upwards with Path.GetDirectoryName until a folder exists. One alternative is to test only File.Exists and take the parent, but that helps with file paths alone and does nothing for a removed folder. Another is to leave InitialDirectory unset when the folder is missing, but then Windows chooses the start folder and the documented My Documents fallback is gone. The walk covers both useful cases with one rule.

Two examples show the difference. With D:\Projects\Bridge\plan.gtxs and an existing Bridge folder, the present lines give My Documents, while the new method returns D:\Projects\Bridge on its first step. With D:\Projects\Old\Stage2, where only D:\Projects is left, the present lines again give My Documents. The new method tries D:\Projects\Old, finds it missing, and returns D:\Projects.

The walk needs an upper limit. If nothing but D:\ remains of D:\Gone\Sub, opening at the drive root is hardly better than My Documents, so the loop stops when the parent equals the value of Path.GetPathRoot. A root that is itself stored in OpenFolderPath and exists is still used, because the first test accepts it before the walk starts. I also test the root before walking. On a disconnected share each Directory.Exists call can be slow, and no parent can exist there anyway, so an unreachable root costs one additional test instead of one per folder level.

The Path methods bring a risk that the present code does not have. Directory.Exists simply returns false for a malformed string, whereas Path.GetPathRoot and Path.GetDirectoryName can throw on one, and the click handler has no catch. Without protection, a bad value that leads to My Documents today would turn into an exception at the button. I therefore catch inside the new method, log with Logger.Logger.Log, and fall through to My Documents. The property defaults to string.Empty, which is an ordinary state and not an error, so empty and blank values return early and leave no log entry.

I put the decision into a private method, GetInitialFolderPath, and let the dialog initializer call it directly. The local variable and its comment about the fallback then have no purpose in the handler and go away. The summary of OpenFolderPath should state the new rule, because whoever binds the property needs to know what happens to a path that no longer exists. The property's name, type and default stay the same, so existing bindings are unaffected.

A test should pin down the chosen folder for these cases: an existing folder, a file inside an existing folder, a missing folder two levels below an existing one, a path of which only the root exists, an empty string, and a string with invalid path characters. The last three must all give My Documents, and the malformed one must not throw. Since the method is private and the handler opens a real dialog, such a test probably needs reflection or a manual check with temporary folders.

@@ -20,7 +20,8 @@
         public static readonly DependencyProperty OpenFolderPathProperty = DependencyProperty.Register("OpenFolderPath", typeof(string), typeof(MelbeFen.Behavior.OpenFileDialogBehaviorGTXSProjectFile), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Gets sets the initial folder path
+        /// Gets sets the initial folder path. If it does not exist, the dialog opens in the nearest
+        /// existing folder above it, or in My Documents when only the drive or share root is left.
         /// </summary>
         public string OpenFolderPath
         {
@@ -63,6 +64,43 @@
         }
 
         /// <summary>
+        /// Gets the folder in which the dialog opens
+        /// </summary>
+        /// <returns>The stored folder, its nearest existing parent or My Documents</returns>
+        private string GetInitialFolderPath()
+        {
+            string storedPath = this.OpenFolderPath;
+            if (string.IsNullOrWhiteSpace(storedPath))
+                return CommonUtilityData.MyDocumentPath;
+            if (Directory.Exists(storedPath))
+                return storedPath;
+
+            try
+            {
+                // Without the drive or share no parent can exist, so the parents are not tested.
+                string rootPath = Path.GetPathRoot(storedPath);
+                if (Directory.Exists(rootPath))
+                {
+                    // The root itself is no better start than My Documents, so the walk ends there.
+                    string parentPath = Path.GetDirectoryName(storedPath);
+                    while (!string.IsNullOrEmpty(parentPath) && parentPath != rootPath)
+                    {
+                        if (Directory.Exists(parentPath))
+                            return parentPath;
+                        parentPath = Path.GetDirectoryName(parentPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not keep the dialog from opening.
+                Logger.Logger.Log(ex);
+            }
+
+            return CommonUtilityData.MyDocumentPath;
+        }
+
+        /// <summary>
         /// Event handler for the click event of the associated button
         /// </summary>
         /// <param name="sender">Object that rasied this event</param>
@@ -71,16 +109,11 @@
         {
             // The click handler has no catch, so a dialog or messaging failure propagates to the
             // button.
-            string initialFolderPath = this.OpenFolderPath;
-            // Falls back to My Documents when the stored folder does not exist, including when it
-            // is empty.
-            if (!Directory.Exists(this.OpenFolderPath))
-                initialFolderPath = CommonUtilityData.MyDocumentPath;
             OpenFileDialog openFolderDialog = new OpenFileDialog()
             {
                 Title = Properties.Resources.SelectGTXSFile,
                 Filter = Properties.Resources.GTXSFile,
-                InitialDirectory = initialFolderPath
+                InitialDirectory = this.GetInitialFolderPath()
             };
 
             // Display OpenFileDialog by calling ShowDialog method
